The releases client can list a repository's first page of releases or fetch one by tag, but a caller who only wants the current stable release must download the list and choose. Let callers ask directly for the latest full release, with a clear result when there is none.

Today there are two ways to read releases: the first page of up to 100, or a single release whose tag the caller already knows. Neither answers the common question of which stable release is current. A caller without a tag has to fetch the whole page, skip drafts and prereleases, and decide which remaining entry counts as the newest, although GitHub already answers that with its latest-release endpoint.

I prefer asking that endpoint over filtering the list inside the client. Filtering would still transfer the full page, it would miss a full release sitting behind 100 newer prereleases, and it could disagree with the release a maintainer has marked as latest on GitHub. A separate method also leaves the list and by-tag calls with their present signatures and results, so the firmware checker that is built on this client is unaffected.

The new call follows the tag lookup: 404 becomes null, any other failure status throws through EnsureSuccessStatusCode, and the body is deserialized with the same options into GhRelease. One ambiguity deserves a comment: GitHub sends 404 both when a repository has no published full release and when the repository is missing or inaccessible, so null covers both. The opening comment speaks of "both calls", which stops being true with a third one, so it has to change too.

Take a repository with prerelease v2.0.0-beta and an older full release v1.4.0. At present a caller gets v1.4.0 on its own only by passing that exact tag; with the new method, owner and repo are enough, and v2.0.0-beta is never returned. If only v2.0.0-beta exists, the result is null. Tests against a local API base should pin the requested path ending in releases/latest, null on 404, and an HttpRequestException on a 500. The stand-in server the firmware tests use probably needs a route for that path first.

@@ -1,8 +1,8 @@
 /*
  * Reads GitHub releases for a repository. It can list the first page of up to 100 with ETag-based
- * conditional requests, or fetch one release by tag. Both calls build URLs from a configurable API
- * base and deserialize with web defaults into records whose snake_case parameter names match the
- * API's field names.
+ * conditional requests, fetch one release by tag, or fetch the latest full release. All calls build
+ * URLs from a configurable API base and deserialize with web defaults into records whose snake_case
+ * parameter names match the API's field names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,19 @@
         res.EnsureSuccessStatusCode();
         return JsonSerializer.Deserialize<GhRelease>(await res.Content.ReadAsStringAsync(ct), JsonOpts);
     }
+
+    /// <summary>
+    /// The release GitHub reports as the repository's latest; drafts and prereleases are never returned.
+    /// </summary>
+    public async Task<GhRelease?> GetLatestReleaseAsync(string owner, string repo, CancellationToken ct = default)
+    {
+        using var res = await _http.GetAsync($"{ApiBase}/repos/{owner}/{repo}/releases/latest", ct);
+        // GitHub answers 404 when there is no published full release, and also when the repository
+        // is missing or inaccessible, so null covers both; all other failures throw.
+        if (res.StatusCode == HttpStatusCode.NotFound) return null;
+        res.EnsureSuccessStatusCode();
+        return JsonSerializer.Deserialize<GhRelease>(await res.Content.ReadAsStringAsync(ct), JsonOpts);
+    }
 }
 
 public sealed record GhRelease(
